Theme colours live in static state shared by every workbook. Once one workbook overrides a theme slot, that colour sticks for every later workbook in the process. The only way back to the defaults today is rebuilding the whole palette, which is also skipped once the palette is initialised. We need a cheap way to restore only the default theme colours, so each workbook starts from the same theme.

ThemeColor is filled once, inside InitPalette, with twelve fixed entries. Slots 0 and 1 come from the system Window and WindowText colours, and slots 2-11 are fixed ARGB values. ReplaceThemeColor then writes into that same static SortedList through its indexer. The workbook code calls InitPalette only when IsInitialized is false, and then calls ReplaceThemeColor for slots 5 and 8. A second workbook loaded in the same process therefore skips initialisation and inherits whatever the first one wrote. Say the first workbook sets slot 5 to some colour X. For a second workbook that does not override slot 5, GetThemeColor(5) still returns X today, although the default stored in InitPalette is 0xFF, 0xC0, 0x50, 0x4D.

Calling InitPalette again would restore the theme, but it also rebuilds the 73-entry palette. It is also gated behind IsInitialized at the call site, so reusing it means undoing that guard. The palette itself never changes after initialisation, because nothing writes to Palette outside InitPalette, so rebuilding it is wasted work. Keeping theme state per workbook would be the cleaner long-term design. It would touch every GetThemeColor caller, though, and that is far beyond what is needed. So I move the theme defaults into their own internal method and have InitPalette call it. The defaults then exist in exactly one place, and restoring them does not touch Palette.

The method clears the existing list rather than allocating a new one. It also handles a null ThemeColor, so it works even if it runs before InitPalette. In that case it only fills the theme table. IsInitialized stays false, because Palette is still null and the doc comment ties the flag to both tables being filled. Clearing matters for one more reason: ReplaceThemeColor can add keys outside 0-11, and a reset drops those keys. The comment on ReplaceThemeColor currently says the indexer grows the theme table. That is still true, but it should now say the growth lasts only until the next reset. The InitPalette summary, which says calling it again discards theme changes, stays accurate, since InitPalette still produces the same defaults. Slots 0 and 1 are rebuilt through Color.FromKnownColor on each reset, so they pick up the current system colours just as initialisation does. The workbook loading path probably wants to call the reset before applying its own replacements. That is a separate change in the caller. Nothing existing changes behaviour until something calls the new method.

A test should call InitPalette, then ReplaceThemeColor(5, Color.Red) and ReplaceThemeColor(20, Color.Red), and then reset. Afterwards GetThemeColor(5) should equal Color.FromArgb(0xFF, 0xC0, 0x50, 0x4D). GetThemeColor(20) should throw KeyNotFoundException again. The test should also check that a palette lookup such as GetColor(10) is unchanged. A second test should call the reset before InitPalette and confirm that GetThemeColor(2) returns the 0xEE, 0xEC, 0xE1 entry while IsInitialized stays false.

@@ -121,6 +121,27 @@
 			Palette[81] = Color.FromKnownColor(KnownColor.InfoText);
 			Palette[32767] = Color.FromKnownColor(KnownColor.WindowText);
 
+			ResetThemeColors();
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Restores the 12 default theme colours without rebuilding the palette, so colours changed
+		/// through ReplaceThemeColor for one workbook do not carry over to the next. Keys that
+		/// ReplaceThemeColor added outside 0-11 are dropped. Safe to call before InitPalette; it
+		/// then fills only the theme table and leaves IsInitialized unchanged.
+		/// </summary>
+		internal static void ResetThemeColors()
+		{
+			if (ThemeColor == null)
+			{
+				ThemeColor = new SortedList<short, Color>(12);
+			}
+			else
+			{
+				ThemeColor.Clear();
+			}
+
 			// Theme slots 0 and 1 follow the system window and text colours; slots 2-11 are fixed
 			// ARGB values.
 			ThemeColor[0] = Color.FromKnownColor(KnownColor.Window);
@@ -135,7 +156,6 @@
 			ThemeColor[9] = Color.FromArgb(0xFF, 0xF7, 0x96, 0x46);
 			ThemeColor[10] = Color.FromArgb(0xFF, 0x00, 0x00, 0xFF);
 			ThemeColor[11] = Color.FromArgb(0xFF, 0x80, 0x00, 0x80);
-			IsInitialized = true;
 		}
 
 		#endregion
@@ -528,7 +548,7 @@
 		internal static void ReplaceThemeColor(short index, Color actualColor)
 		{
 			// The indexer adds a new key when index is outside 0-11 instead of throwing, which
-			// grows the theme table.
+			// grows the theme table until the next ResetThemeColors call drops the extra keys.
 			ColorPalette.ThemeColor[index] = actualColor;
 		}
 
